When ShowModuleXml fills a description template, a placeholder can name only one field. Modules that hold the same information under different field names, or leave a field empty, therefore give descriptions with gaps, and a form like [DOCNUM|ID] is left in the text as typed. Let a placeholder list alternative fields separated by bars, the first one with text winning, optionally ending in quoted text for when none has any, as in [TITLE|NAME|"untitled"]. The data field should accept the same bar-separated list, without quoted text. Single-name placeholders and data fields must give exactly what they give today.

The description template is driven by one regular expression, \[[A-Z0-9_]+\], matched without regard to case. It accepts a bracket, one run of letters, digits and underscores, and a closing bracket. Each match is looked up among the direct children of the root element, then replaced by that child's text or by an empty string. A template author therefore gets one guess per placeholder about what the module calls its field.

That guess fails in two ways. If the module has no such child, the placeholder vanishes and a warning is logged. If the child is there but empty, the placeholder also vanishes, and the log says the node was found. In both cases the description has a hole even when another field in the same document holds usable text. The data field has the same limit, because it goes through the same FindNodeInXmlResult with one name.

The bar is a safe separator. It cannot occur in an XML element name, so no single name that finds an element today can contain one. The present pattern does not admit a bar either, so a template containing [DOCNUM|ID] comes through with those characters intact. The only visible difference for existing templates is that such text, if anyone has it, now counts as a placeholder. The task asks for exactly that.

Take the template "Ref [DOCNUM|ID]" and a root whose only child is ID with the text 42. Under the present lines the expression finds no match, so the description stays "Ref [DOCNUM|ID]". Under the new lines the names group holds "DOCNUM|ID", DOCNUM has no child, ID does, and the description becomes "Ref 42". With the data field given as "DOCNUM|ID", the present comparison tests every child against that entire string and returns null. The new lookup returns the ID element.

The second example is [TITLE|NAME|"untitled"] with both TITLE and NAME present and empty. Today it is again left as typed. With the change, the lookup passes over TITLE and NAME because neither has text, and the quoted part supplies "untitled". If NAME held "Pump", the result would be "Pump", and the quoted part would play no role.

Skipping blank fields needs care, because a single name must behave as before. A lone [TITLE] with an empty TITLE element is found today and replaced by its empty text, and a data field naming an empty element gets that element back. So the lookup cannot simply ignore blank nodes. It returns the first listed child with text and otherwise the first listed child that exists at all. With one name in the list, that is the same node as today, blank or not.

Repeated children raise a similar question. The present loop returns the first child whose name matches, even if a later sibling of the same name has more in it. I keep that rule for each name and move the loop unchanged into a small helper. Searching later siblings for text would alter what a plain [ITEM] yields, and nobody asks for that.

I considered expanding the alternatives inside the placeholder loop, calling FindNodeInXmlResult once per name. That method loads the document on every call, so each extra name would cost another parse, and the data field would need its own copy of the selection rule. Putting the list into FindNodeInXmlResult keeps one parse per placeholder, as now, and both callers follow the same rule. The quoted text stays out of it, since only a placeholder can have one. A data value is what the lookup hands back, and an invented constant there would be misleading.

For the quoted part I use a named group rather than splitting the whole placeholder on bars, because the text may contain a bar itself: [TITLE|"n/a | none"] should give "n/a | none". The text may not contain a double quote or a square bracket, which keeps the end of the placeholder unambiguous. A malformed form such as [TITLE|] or [TITLE | NAME] does not match and stays in the description as typed, which is also its fate today.

The data field can arrive as null. The present comparison against a null name just finds nothing, whereas splitting null would throw. The lookup therefore treats null as an empty list entry, which also matches no child. I do not trim the names either: a data field with a stray leading space finds nothing now and should not quietly start to match.

The replacement itself stays a string replace on the full matched text, in match order. Since the brackets are part of that text, replacing [TITLE] cannot damage [TITLE|NAME]. One existing quirk remains: a field value that happens to contain a later placeholder is substituted again when its turn comes. Switching to a single pass would change that result for existing templates, so I leave it out.

On logging, the found and not-found messages keep their wording and levels for placeholders without quoted text. When quoted text is supplied, a missing field is something the author has planned for, so a warning would be noise, and a debug line says the fallback is used. Moving this decision into one helper that returns the text leaves the loop with a single replace, and every exit of the helper returns a string.

The constructor is untouched, so Connector.cs, which creates AuthorityLegacyClient with context.Logger, carries on as it does. The ShowModuleXml signature is unchanged too; only the accepted contents of two string arguments grow. If another client fills the same templates, it will probably still leave the new forms as typed, and that has to be checked before shared templates rely on them. The comments that speak of a [NAME] placeholder and a single match need to describe the list and the quoted text.

Tests should pin the old behaviour first: [ID] with text, with an empty element and with no element, and a plain data field in a different case from the element. Then come the new forms: the first name absent, the first name empty, all names empty with and without quoted text, quoted text containing a bar, and a data field list whose second name is the one present. A null data field should still find nothing without throwing. The COM object stands between a test and ShowModuleXml, so the private lookup probably has to be reached through a substitute for it or by reflection.

@@ -4,7 +4,9 @@
  * require. Initialise creates the COM object and reads the file version of the assembly its type
  * comes from. Every other member reads the _authority field that Initialise sets, so Initialise
  * must succeed first. ShowModuleXml opens the module dialog, takes one field from the returned XML
- * and fills bracketed placeholders in the description template from the same document.
+ * and fills bracketed placeholders in the description template from the same document. Both the
+ * field and the placeholders may list alternative names separated by bars, and a placeholder may
+ * end in a quoted fallback text.
  */
 using Interop.AuthDRIX;
 using Microsoft.Extensions.Logging;
@@ -101,6 +103,20 @@
       return success;
     }
 
+    /// <summary>
+    /// Opens the module dialog and reads the selected record.
+    ///
+    /// data_field is a field name, or several separated by bars: "DOCNUM|ID". The first listed field
+    /// that holds text is used.
+    ///
+    /// description_format may contain these placeholders:
+    ///   [TITLE]                  the text of TITLE, or nothing when there is no such field
+    ///   [TITLE|NAME]             the first of the listed fields that holds text
+    ///   [TITLE|NAME|"untitled"]  as above, or the quoted text when none of them holds any
+    ///
+    /// The quoted text may not contain double quotes or square brackets. Anything in brackets that
+    /// does not have one of these forms is left as it is.
+    /// </summary>
     public bool ShowModuleXml(string prog_alias, string data_field, string description_format, out string data_value, out string description)
     {
       var success = false;
@@ -128,8 +144,9 @@
         {
           Logger.LogDebug(results);
 
-          // The match is case-insensitive against direct children of the root element only. The
-          // matched text has its newlines collapsed to spaces.
+          // The match is case-insensitive against direct children of the root element only. When
+          // data_field lists alternatives, the first one with text is taken. The matched text has
+          // its newlines collapsed to spaces.
           var element = FindNodeInXmlResult(results, data_field);
 
           if (element != null)
@@ -150,33 +167,23 @@
 
           // Now substitute CITO descriptions with selected data if any exist
 
-          var match_results = Regex.Matches(description_format, @"\[[A-Z0-9_]+\]", RegexOptions.IgnoreCase);
-
-          // Each [NAME] placeholder is replaced by the text of a same-named child of root, or
-          // removed when there is none. Example: "Ref [ID]" with <ID>42</ID> gives "Ref 42". This
-          // happens whether or not data_field was found.
+          // The names group holds one or more field names separated by bars. The fallback group holds
+          // the quoted text without its quotes, and only takes part when that text is given.
+          var match_results = Regex.Matches(
+            description_format,
+            @"\[(?<names>[A-Z0-9_]+(?:\|[A-Z0-9_]+)*)(?:\|""(?<fallback>[^""\[\]]*)"")?\]",
+            RegexOptions.IgnoreCase);
+
+          // Each placeholder is replaced by the text of the first listed child of root that has any,
+          // else by its fallback text, else removed. Example: "Ref [DOCNUM|ID]" with <ID>42</ID>
+          // gives "Ref 42". This happens whether or not data_field was found.
           description = description_format;
 
           if (match_results != null && match_results.Count > 0)
           {
             foreach (Match match_result in match_results)
             {
-              var description_node = FindNodeInXmlResult(results, match_result.Value.Trim(new[] { '[', ']' }));
-
-              if (description_node != null)
-              {
-                Logger.LogDebug("Found placeholder " + match_result.Value + " node");
-
-                var node_result_text = ReplaceNewLineCharacters(description_node.InnerText, " ");
-
-                description = description.Replace(match_result.Value, node_result_text);
-              }
-              else
-              {
-                Logger.LogWarning("Unable to find placeholder " + match_result.Value + " node");
-
-                description = description.Replace(match_result.Value, "");
-              }
+              description = description.Replace(match_result.Value, ResolvePlaceholder(results, match_result));
             }
           }
         }
@@ -190,7 +197,46 @@
       return success;
     }
 
-    private XmlNode FindNodeInXmlResult(string xml_result, string local_name)
+    /// <summary>
+    /// Gives the text for one matched placeholder. The fallback text is used when no listed field
+    /// holds any text. Without a fallback, a blank field gives its own text and a missing field gives
+    /// an empty string.
+    /// </summary>
+    private string ResolvePlaceholder(string xml_result, Match placeholder)
+    {
+      var fallback = placeholder.Groups["fallback"];
+
+      var description_node = FindNodeInXmlResult(xml_result, placeholder.Groups["names"].Value);
+
+      if (description_node != null)
+      {
+        Logger.LogDebug("Found placeholder " + placeholder.Value + " node");
+
+        var node_result_text = ReplaceNewLineCharacters(description_node.InnerText, " ");
+
+        if (!fallback.Success || !string.IsNullOrWhiteSpace(node_result_text))
+        {
+          return node_result_text;
+        }
+      }
+      else if (!fallback.Success)
+      {
+        Logger.LogWarning("Unable to find placeholder " + placeholder.Value + " node");
+
+        return "";
+      }
+
+      Logger.LogDebug("Using fallback text for placeholder " + placeholder.Value);
+
+      return fallback.Value;
+    }
+
+    /// <summary>
+    /// Finds a child of root by a bar-separated list of names. The first listed child with text is
+    /// returned. When none has text, the first listed child that exists is returned, or null when
+    /// there is none.
+    /// </summary>
+    private XmlNode FindNodeInXmlResult(string xml_result, string field_names)
     {
       var doc = new XmlDocument();
 
@@ -198,7 +244,30 @@
       // into a false result.
       doc.LoadXml(xml_result.ToString());
 
-      foreach (XmlNode node in doc["root"].ChildNodes)
+      XmlNode first_present = null;
+
+      // A null list matches no child, just as an empty name does.
+      foreach (var local_name in (field_names ?? "").Split('|'))
+      {
+        var node = FindChildNode(doc["root"], local_name);
+
+        if (node != null)
+        {
+          if (!string.IsNullOrWhiteSpace(node.InnerText))
+          {
+            return node;
+          }
+
+          first_present = first_present ?? node;
+        }
+      }
+
+      return first_present;
+    }
+
+    private static XmlNode FindChildNode(XmlNode parent, string local_name)
+    {
+      foreach (XmlNode node in parent.ChildNodes)
       {
         if (string.Compare(node.LocalName, local_name, true) == 0)
         {
